The pin detailing tests pin the per-plate limits too loosely. The end-distance case compares against a hand-rounded 0.04194 at five decimals and never checks which plate the finding names. No case puts the force on a plate other than the first, so a calculator that ignores the plate id when looking up the force could still pass. The limits should be asserted exactly, per plate.

The end-distance test runs one plate with e1 0.05 and a force of 100000, then compares the end-distance limit with the literal 0.04194 at precision 5. The exact limit is 100000 / (2 × 0.01 × 235e6) + 2 × 0.031 / 3, which is 0.0212766 + 0.0206667 = 0.0419433. Rounded to five places that is 0.04194, so the test passes today. The trouble is that a limit anywhere from about 0.041935 to 0.041945 would also pass. A small mistake in the hole fraction or the strength term could slip through. The test also never looks at check.Part, so a finding reported against the wrong plate would go unnoticed. The edge-distance test already compares against the full expression at 9 digits, and the end-distance test should do the same. I also want to assert "Plate 10" on the entry. I keep the explanatory comment but correct its figure to 0.041943 and say that the comparison is now against the full limit.

The multi-plate test asserts the hole-only limits of plate 11 through checks[1] and checks[2]. It never asserts the limit of checks[0], the plate 10 edge entry that should carry the force term. That is the one number showing plate 10 really received its 100000. I add that assertion: 0.0212766 + 0.0103333 = 0.0316099 at 9 digits. Indexing by position is safe there, because the test already pins the exact rule and part sequence just before.

There is a deeper gap. In every case that has a force, the force belongs to the first bearing entry. A calculator that took the first force entry for the first plate, or otherwise ignored the plate id, would behave the same as a correct one. I add a case where only the second plate, 11, has a force of 50000, and plate 10 has none. Both plates use e1 = e2 = 0.02. The existing test already shows that those distances fail even the hole-only limits. With the force term 50000 / (2 × 0.01 × 235e6) = 0.0106383, plate 11's limits rise further, to 0.0209716 for the edge and 0.0313050 for the end, so all four checks are reported. Plate 10 must get 0.031 / 3 and 2 × 0.031 / 3, and plate 11 the force term plus those. A position-based lookup would give the force term to plate 10 instead and fail here.

In that new case I select each entry by rule and part rather than by index. With both plates failing both distances, I have not confirmed whether the calculator groups its findings by rule or by plate. The existing three-entry sequence fits both orderings, so asserting order would pin something the tests have never established. Selecting with Single also checks that each rule and plate pair is reported exactly once.

Nothing in the helpers changes, and no existing assertion is dropped or loosened. For the end-distance test, the only change in strength is from five to nine digits and the added part check.

@@ -71,9 +71,11 @@
             var checks = Run(Forces((10, 100000)), Bearing(10, 0.05, 0.04));
 
             // The force term 100000 / (2 × 0.01 × 235e6) = 0.021277, plus 2 × 0.031 / 3 =
-            // 0.020667, gives 0.04194. With e1 0.06 there was no end-distance entry; with 0.05
-            // there is one.
-            Assert.Equal(0.04194, checks.Single(c => c.Rule == DetailingRule.PinMinimumClearEndDistance).Limit.Value, 5);
+            // 0.020667, gives 0.041943. With e1 0.06 there was no end-distance entry; with 0.05
+            // there is one, named after the plate and compared to the full limit, not a rounded one.
+            var end = checks.Single(c => c.Rule == DetailingRule.PinMinimumClearEndDistance);
+            Assert.Equal("Plate 10", end.Part);
+            Assert.Equal(100000 / (2 * 0.01 * 235e6) + 2 * 0.031 / 3, end.Limit.Value, 9);
         }
 
         [Fact]
@@ -84,8 +86,22 @@
 
             Assert.Equal(new[] { (DetailingRule.PinMinimumClearEdgeDistance, "Plate 10"), (DetailingRule.PinMinimumClearEdgeDistance, "Plate 11"), (DetailingRule.PinMinimumClearEndDistance, "Plate 11") },
                 checks.Select(c => (c.Rule, c.Part)));
+            Assert.Equal(100000 / (2 * 0.01 * 235e6) + 0.031 / 3, checks[0].Limit.Value, 9);
             Assert.Equal(0.031 / 3, checks[1].Limit.Value, 9);
             Assert.Equal(2 * 0.031 / 3, checks[2].Limit.Value, 9);
+        }
+
+        [Fact]
+        public void Force_IsLookedUpByPlateId_NotByPosition()
+        {
+            // Only the second plate has a force, so a lookup that ignored the plate id would give
+            // plate 10 the force term and leave plate 11 with the hole only.
+            var checks = Run(Forces((11, 50000)), Bearing(10, 0.02, 0.02), Bearing(11, 0.02, 0.02));
+
+            Assert.Equal(0.031 / 3, checks.Single(c => c.Rule == DetailingRule.PinMinimumClearEdgeDistance && c.Part == "Plate 10").Limit.Value, 9);
+            Assert.Equal(2 * 0.031 / 3, checks.Single(c => c.Rule == DetailingRule.PinMinimumClearEndDistance && c.Part == "Plate 10").Limit.Value, 9);
+            Assert.Equal(50000 / (2 * 0.01 * 235e6) + 0.031 / 3, checks.Single(c => c.Rule == DetailingRule.PinMinimumClearEdgeDistance && c.Part == "Plate 11").Limit.Value, 9);
+            Assert.Equal(50000 / (2 * 0.01 * 235e6) + 2 * 0.031 / 3, checks.Single(c => c.Rule == DetailingRule.PinMinimumClearEndDistance && c.Part == "Plate 11").Limit.Value, 9);
         }
 
         [Fact]
